The questions and success messages on the receivable-title form are generic. "Deseja realmente Cancelar a Liquidação?" does not say which title is meant, a due-date change does not report the real due date that was set, and a charge correction does not report the resulting values. Cancelling a liquidation, liquidating, correcting, changing the due date, splitting and changing the charge type of an issued boleto should all show the title's number, parcel, value and due date. The due-date, correction and charge-type messages should also show what changes. Buttons, captions and answers must keep working as today.

The form speaks to the user at the end of each action that changes data, and sometimes just before it, through XtraMessageBox with a fixed text. The cancellation question is the sentence "Deseja realmente Cancelar a Liquidação?" and nothing else. The success messages for the correction, the due-date change and the split are equally bare. None of them carries a value from the title, although the row holding those values is at hand in each place.

This matters most where the answer has consequences or where the form goes away. Cancelling a liquidation is a yes/no decision, so the question is the last chance to notice that the wrong title is open. After the split message the form calls Close(), so that message is the last thing the user sees of the title. A message that names the title costs nothing to read and catches the mistake at the right moment.

The due-date change hides something more specific. The code stores the date from the dialog and then sets dateEditDataVencimentoReal from ObtemDataProximoDiaUtil, so the real due date can differ from the chosen one. The message only says that the change was carried out. Take a title due on 10/03/2025 for which the user picks 15/03/2025, a Saturday. Today the text is "Alteração da data de vencimento realizada com sucesso." and the user has to look at the field to find the real date.

With the change, the same case shows that sentence followed by the title, whose due date now reads 15/03/2025, then "Vencimento anterior: 10/03/2025" and "Vencimento real:" with whatever the service returned. If the service moves a Saturday to the following Monday, as it probably does, that is 17/03/2025. I show the real date always, not only when it differs, because a line that appears only sometimes leaves the user wondering what its absence means.

For this I have to read the old due date before the assignment overwrites it, and keep the service's answer in a local variable that feeds both the editor and the message. The service is still called once, with the same argument, and the save still sits between the assignment and the message. If doConfirma returns false, the method still leaves without any success text.

The correction has the same shape. The four charges are overwritten in the row as soon as the dialog returns OK, so the previous values must be taken first. The message then lists interest, fine, discount and retention. A charge that changed shows its old value in parentheses, and one that did not change shows a single value. With interest going from 0 to 5 and a fine that stays at 10, a Brazilian culture gives "Juros: 5,00 (antes 0,00)" and "Multa: 10,00", where today the user reads only "Correção do Título Realizada com sucesso."

Deciding whether a charge changed deserves some care. The row stores doubles and the dialog's values go through Convert.ToDouble, so comparing the raw numbers could report a difference in a far decimal place and print "0,30 (antes 0,30)". I compare the two formatted texts instead. What the user sees as equal is treated as equal, which is the right criterion for a message and has no effect on what is stored.

The correction message also gives the net value, and that forces one change of order. Today calculaValorLiquido() runs after the message box is dismissed, so calcEditValorLiquido still holds the earlier figure while the message is open. I call it first and then read the editor. The call still happens only after a successful save. The visible difference is that the field on the form is already up to date behind the message, which is an improvement in itself.

The description lives in one place rather than being formatted at each call. It takes a titulo_financeiroRow as its argument, because the messages do not all reach the title the same way: some go through titulofinanceiroBindingSource.Current and others through row 0 of the table. The receipt question already prints for row 0, so it describes row 0 too. The split message also reads row 0 again after saving, which avoids depending on a row reference taken before doConfirma.

Null columns need attention, because a message must not be the reason an action fails. The typed accessors of a data set probably throw on a null value, and a title without a parcel number is conceivable. A failure there, after the server has already split or liquidated, would be worse than a terse text. The description therefore checks each column with DataRow.IsNull and leaves out the line that has no value. This relies on the column names matching the accessor names, which is how such classes are normally generated.

In the cancellation I build the description once, before asking, and use the same string in the question and in the success message. It could be built twice, but the server call and RegistraAlteracaoDadosNavegador() stand between the two, and naming the same title in both is the whole point. Answering No behaves as before, since the result is still compared with DialogResult.No in the same way.

The charge-type question is part of a condition that short-circuits, and I keep it there. The text is an argument of the call, so it is built only when an earlier charge type was recorded and the editor holds a different one. It gains the text of lookUpEditIdTipoCobranca, so the user sees the new type being accepted. The save path asks through this method and acts on its boolean, so its signature and its results must not move, and they do not.

I considered putting the title into the caption of each box instead, which would touch less text. The captions "Confirmação", "Atenção" and "Informação" tell the kind of message, however, and a caption has no room for several values. Keeping the existing sentence first and adding the details beneath it leaves familiar wording in place. The refusal warnings stay as they are, because they report that nothing happened.

A test should pin down the text rather than the boxes. For a full row, the description has four lines in the order number, parcel, value, due date, and with a null parcel it has three. A charge of 5 before and after gives one value, and 0 to 5 gives both. Formatting follows the current culture, so such tests must set it. By hand, it is worth checking that the net value in the correction message equals the one on the form, and that a due date on a weekend shows the same real date as the editor.

@@ -252,7 +252,13 @@
             return;
         }
 
-        var r = XtraMessageBox.Show(this, "Deseja realmente Cancelar a Liquidação?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        // The description is built once, before the server call, so the question and the success
+        // message name the same title.
+        var descricaoTitulo = DescreveTitulo((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row);
+
+        var r = XtraMessageBox.Show(this,
+            MontaMensagemTitulo("Deseja realmente Cancelar a Liquidação?", descricaoTitulo),
+            "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
         if (r == System.Windows.Forms.DialogResult.No)
         {
             return;
@@ -266,7 +272,9 @@
 
         RegistraAlteracaoDadosNavegador();
 
-        XtraMessageBox.Show(this, "Liquidação Cancelada com sucesso.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        XtraMessageBox.Show(this,
+            MontaMensagemTitulo("Liquidação Cancelada com sucesso.", descricaoTitulo),
+            "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
         // In Excluir mode with Programa.Editar == 1, the key is rebuilt with the cancelled title
         // at index 0. The form then reloads as Alterar in the order data, screen, preparation and
@@ -324,6 +332,14 @@
             // runs only when doConfirma succeeds.
             if (fm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The previous charges are read before the row is overwritten, because the success
+                // message shows them next to the new ones.
+                var tituloAtual = (DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row;
+                var jurosAnterior = tituloAtual.juros_cobranca;
+                var multaAnterior = tituloAtual.multa_cobranca;
+                var descontoAnterior = tituloAtual.desconto_cobranca;
+                var retencaoAnterior = tituloAtual.retencao_tributaria;
+
                 ((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row).juros_cobranca = Convert.ToDouble(fm.JurosCobranca);
                 ((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row).multa_cobranca = Convert.ToDouble(fm.MultaCobranca);
                 ((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row).desconto_cobranca = Convert.ToDouble(fm.DescontoCobranca);
@@ -334,9 +350,18 @@
                     return;
                 }
 
-                XtraMessageBox.Show(this, "Correção do Título Realizada com sucesso.", "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
+                // The net value is recalculated before the message, which shows the new result.
                 calculaValorLiquido();
+
+                XtraMessageBox.Show(this,
+                    MontaMensagemTitulo("Correção do Título Realizada com sucesso.",
+                        DescreveTitulo((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row),
+                        DescreveMudancaValor("Juros", jurosAnterior, Convert.ToDouble(fm.JurosCobranca)),
+                        DescreveMudancaValor("Multa", multaAnterior, Convert.ToDouble(fm.MultaCobranca)),
+                        DescreveMudancaValor("Desconto", descontoAnterior, Convert.ToDouble(fm.DescontoCobranca)),
+                        DescreveMudancaValor("Retenção tributária", retencaoAnterior, Convert.ToDouble(fm.RetencaoTributaria)),
+                        string.Format("Valor líquido: {0:N2}", calcEditValorLiquido.Value)),
+                    "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
     }
@@ -360,17 +385,26 @@
                     return;
                 }
 
+                // The previous date is kept for the success message before it is overwritten.
+                var dataVencimentoAnterior = ((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row).data_vencimento;
                 ((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row).data_vencimento = frMV.DataVencimento;
 
                 // The next business day is computed from the value in dateEditDataVencimento. The
                 // cast requires that editor to hold a DateTime.
-                dateEditDataVencimentoReal.EditValue = CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).ObtemDataProximoDiaUtil((DateTime)dateEditDataVencimento.EditValue);
+                var dataVencimentoReal = CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).ObtemDataProximoDiaUtil((DateTime)dateEditDataVencimento.EditValue);
+                dateEditDataVencimentoReal.EditValue = dataVencimentoReal;
                 if (!doConfirma(false, false))
                 {
                     return;
                 }
 
-                XtraMessageBox.Show(this, "Alteração da data de vencimento realizada com sucesso.", "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // The real due date is always shown, because it can differ from the chosen date.
+                XtraMessageBox.Show(this,
+                    MontaMensagemTitulo("Alteração da data de vencimento realizada com sucesso.",
+                        DescreveTitulo((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row),
+                        string.Format("Vencimento anterior: {0:d}", dataVencimentoAnterior),
+                        string.Format("Vencimento real: {0:d}", dataVencimentoReal)),
+                    "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
     }
@@ -413,7 +447,11 @@
 
             RegistraAlteracaoDadosNavegador();
 
-            XtraMessageBox.Show(this, "Desmembramento de Título efetuado com sucesso.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // Row 0 is read again here, because the form was saved after dr was taken.
+            XtraMessageBox.Show(this,
+                MontaMensagemTitulo("Desmembramento de Título efetuado com sucesso.",
+                    DescreveTitulo(dSTituloFinanceiro.titulo_financeiro[0])),
+                "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
             Close();
         }
@@ -485,7 +523,11 @@
     /// </summary>
     private void mostrarMensagemLiquidacaoConfirmada()
     {
-        var r = XtraMessageBox.Show(this, "Liquidação Realizada com sucesso. Deseja Imprimir o Recibo de Título a Receber?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        // The question describes row 0, the same title the receipt is printed for.
+        var r = XtraMessageBox.Show(this,
+            MontaMensagemTitulo("Liquidação Realizada com sucesso. Deseja Imprimir o Recibo de Título a Receber?",
+                DescreveTitulo(dSTituloFinanceiro.titulo_financeiro[0])),
+            "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
         if (r == System.Windows.Forms.DialogResult.No)
         {
             return;
@@ -558,11 +600,79 @@
     {
         if (this.idTipoCobrancaOriginal > 0 &&
             this.idTipoCobrancaOriginal != (long)lookUpEditIdTipoCobranca.EditValue &&
-            XtraMessageBox.Show(this, "Deseja realmente alterar o tipo do cobrança mesmo estando o título com boleto emitido?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            XtraMessageBox.Show(this,
+                MontaMensagemTitulo("Deseja realmente alterar o tipo do cobrança mesmo estando o título com boleto emitido?",
+                    DescreveTitulo((DSTituloFinanceiro.titulo_financeiroRow)((System.Data.DataRowView)titulofinanceiroBindingSource.Current).Row),
+                    string.Format("Novo tipo de cobrança: {0}", lookUpEditIdTipoCobranca.Text)),
+                "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Describes a title for the messages of this form: number, parcel, value and due date, one per
+    /// line. A column that is null is left out, so that a message never makes an action fail.
+    /// </summary>
+    private static string DescreveTitulo(DSTituloFinanceiro.titulo_financeiroRow titulo)
+    {
+        var linhas = new List<string>();
+
+        if (!titulo.IsNull("numero_titulo"))
+        {
+            linhas.Add(string.Format("Título: {0}", titulo.numero_titulo));
+        }
+
+        if (!titulo.IsNull("numero_parcela"))
+        {
+            linhas.Add(string.Format("Parcela: {0}", titulo.numero_parcela));
+        }
+
+        if (!titulo.IsNull("valor_titulo"))
+        {
+            linhas.Add(string.Format("Valor: {0:N2}", titulo.valor_titulo));
+        }
+
+        if (!titulo.IsNull("data_vencimento"))
+        {
+            linhas.Add(string.Format("Vencimento: {0:d}", titulo.data_vencimento));
+        }
+
+        return string.Join("\n", linhas);
+    }
+
+    /// <summary>
+    /// Puts the message first, then the description of the title and, when there are any, the
+    /// details of the action. The parts are separated by a blank line.
+    /// </summary>
+    private static string MontaMensagemTitulo(string mensagem, string descricaoTitulo, params string[] detalhes)
+    {
+        var texto = mensagem + "\n\n" + descricaoTitulo;
+
+        if (detalhes.Length > 0)
+        {
+            texto += "\n\n" + string.Join("\n", detalhes);
+        }
+
+        return texto;
+    }
+
+    /// <summary>
+    /// Shows the new value and, only when it changed, the previous one. The formatted texts are
+    /// compared, so a difference beyond the second decimal place does not count as a change.
+    /// </summary>
+    private static string DescreveMudancaValor(string rotulo, double valorAnterior, double valorNovo)
+    {
+        var textoAnterior = valorAnterior.ToString("N2");
+        var textoNovo = valorNovo.ToString("N2");
+
+        if (textoAnterior.Equals(textoNovo))
+        {
+            return string.Format("{0}: {1}", rotulo, textoNovo);
+        }
+
+        return string.Format("{0}: {1} (antes {2})", rotulo, textoNovo, textoAnterior);
+    }
 }
